The overflow tests for the native runtime helpers cannot tell a failure that leaves things alone from one that quietly writes. The checked-addition test starts its overflow call with the sum already at uint.MaxValue and then expects uint.MaxValue afterwards. A helper that saturated and wrote uint.MaxValue would still pass. The memory pool test tries only one oversize size, and that size wraps to exactly zero. It never checks that the older block chain survives the refusal or that the pool still works afterwards. These tests should fail for any helper that writes on overflow or hands out a wrapped block.

The test AddUintCheckedReportsOverflowWithoutWriting first adds uint.MaxValue - 1u and 1u. That leaves sum at uint.MaxValue. It then adds uint.MaxValue and 1u, expects the error code -2147024362, and expects sum to still be uint.MaxValue. The comment says the sum keeps its last value. The trouble is that its last value and a saturated result are the same number. A helper that clamps to uint.MaxValue and stores it, while still returning the error code, passes every assertion. The test's own name promises "without writing", and it does not check that.

The overflow call also only tries one operand order and one pair of values. uint.MaxValue plus 1u wraps to 0. uint.MaxValue plus uint.MaxValue wraps to uint.MaxValue - 1. An overflow test that only ran operands in one order would miss a helper that compares against only one operand. A pair where both operands are huge pins down the case where the wrapped result is still large and could pass a careless "result less than a" style check.

My fix is to put the sum back to a sentinel, 7u, before the overflow calls and to expect 7u after each one. No overflowing call here can produce 7. The present lines give, for uint.MaxValue + 1u, a return of -2147024362 and a sum of uint.MaxValue whether or not the helper wrote a saturated uint.MaxValue. The new lines give the same return and demand a sum of 7u, so a wrapped 0 or a saturated uint.MaxValue both fail. I also add 0u + 0u, expecting 0 and a sum of 0u. That proves the success path really stores its result, even when the result is smaller than what the cell held before. I keep the existing success case at the exact boundary of uint.MaxValue - 1u + 1u.

The memory pool test has the same blind spot on a larger scale. It asks for uint.MaxValue - 7u. Adding the 8-byte header wraps that to exactly 0. A naive allocator would probably fail on a zero-byte request anyway, so the test does not show that the check comes from the addition. uint.MaxValue is the sharper case, because it wraps to 7. An allocator that added without checking would get a tiny block back, return a pointer 8 bytes past it, and the test would happily carry on. I add that request too and expect the same COMException code. The existing comment says the failure carries the code AddUintChecked returns, and both sizes overflow that addition.

After a refusal, the test currently checks only that the pool still points at the second header. A failure that rewrote the links further down, such as the second header's link word, would go unnoticed. So after both refused requests I repeat the chain checks from the top of the test. The pool points at second - 8, that header links to first - 8, and the first header's link is 0.

I also want to know the pool is usable after a refusal. So I allocate one more 1-byte block, check that the pool now points at its header, and check that its header links to second - 8. Then I free it along with the other two. The free order is newest first, matching what the test already does.

The null-pointer test says out-of-memory becomes OutOfMemoryException and other codes become a COMException carrying the code. The pool test relies on the overflow code -2147024362 arriving as a COMException and not being mapped to something else. It is probably ThrowIfFailed that raises it, though that still has to be checked. I add a direct check that ThrowIfFailed(-2147024362) throws a COMException with that ErrorCode, next to the existing -2147024809 check. That ties the two tests together.

Nothing here loosens an existing assertion. The pool's first oversize request, its error code and the pool-pointer check stay exactly as they were. The mapping for -2147024882 and -2147024809 is unchanged. The only comments I touch are the ones that describe the oversize sizes and the overflow sum, and I reword them so they stay true for the new cases. The helpers themselves are not touched, so anything that passes today for a correct implementation still passes.

@@ -50,11 +50,22 @@
 		Assert.True(*(byte**)(second - 8) == first - 8);
 		Assert.Equal(0, *(int*)(first - 8));
 		first[99] = 1;
-		// Adding the 8-byte header to this size overflows 32 bits. This fails with the code
-		// AddUintChecked returns below, and the pool is left unchanged.
+		// Adding the 8-byte header to either size below overflows 32 bits: uint.MaxValue - 7u
+		// wraps to 0 and uint.MaxValue wraps to 7. Both fail with the code AddUintChecked returns
+		// below, and the pool and its chain are left unchanged.
 		var error = Assert.Throws<COMException>(() => Module1.AllocateBlock(pool, uint.MaxValue - 7u));
 		Assert.Equal(-2147024362, error.ErrorCode);
 		Assert.True(*(byte**)pool == second - 8);
+		error = Assert.Throws<COMException>(() => Module1.AllocateBlock(pool, uint.MaxValue));
+		Assert.Equal(-2147024362, error.ErrorCode);
+		Assert.True(*(byte**)pool == second - 8);
+		Assert.True(*(byte**)(second - 8) == first - 8);
+		Assert.Equal(0, *(int*)(first - 8));
+		// The pool still works after a refused request, and the next block links to second.
+		byte* third = (byte*)Module1.AllocateBlock(pool, 1u);
+		Assert.True(*(byte**)pool == third - 8);
+		Assert.True(*(byte**)(third - 8) == second - 8);
+		Module1.FreeMemory(third - 8);
 		Module1.FreeMemory(second - 8);
 		Module1.FreeMemory(first - 8);
 		Marshal.FreeHGlobal((IntPtr)pool);
@@ -93,9 +104,18 @@
 		uint sum = 7u;
 		Assert.Equal(0, Module1.AddUintChecked(&sum, uint.MaxValue - 1u, 1u));
 		Assert.Equal(uint.MaxValue, sum);
-		// On overflow the error code comes back and the sum keeps its last value.
+		Assert.Equal(0, Module1.AddUintChecked(&sum, 0u, 0u));
+		Assert.Equal(0u, sum);
+		// On overflow the error code comes back and the sum keeps its last value. The sum is set
+		// to a value no overflowing call here could produce, so any write shows up: a wrapped
+		// result (0 or uint.MaxValue - 1) or a saturated uint.MaxValue.
+		sum = 7u;
 		Assert.Equal(-2147024362, Module1.AddUintChecked(&sum, uint.MaxValue, 1u));
-		Assert.Equal(uint.MaxValue, sum);
+		Assert.Equal(7u, sum);
+		Assert.Equal(-2147024362, Module1.AddUintChecked(&sum, 1u, uint.MaxValue));
+		Assert.Equal(7u, sum);
+		Assert.Equal(-2147024362, Module1.AddUintChecked(&sum, uint.MaxValue, uint.MaxValue));
+		Assert.Equal(7u, sum);
 	}
 
 	[Fact]
@@ -111,6 +131,9 @@
 		// COMException carrying their code.
 		Assert.Throws<OutOfMemoryException>(() => Module1.ThrowIfFailed(-2147024882));
 		Assert.Equal(-2147024809, Assert.Throws<COMException>(() => Module1.ThrowIfFailed(-2147024809)).ErrorCode);
+		// The overflow code from AddUintChecked is not the out-of-memory code, so it also comes
+		// back as a COMException.
+		Assert.Equal(-2147024362, Assert.Throws<COMException>(() => Module1.ThrowIfFailed(-2147024362)).ErrorCode);
 
 		int* cookie = stackalloc int[1] { 5 };
 		Assert.Throws<COMException>(() => Module1.SetIntIfZero((CookieHandle*)cookie, 3));
